Mapping a data source into the order header entity does needless work whenever a joined source has no record, which is common for optional sources such as the direct debit mandate, transport or fulfilment policy data. Each such call builds a throwaway record only to inspect its type, then builds the real empty record anyway, so a missing buffer costs two record constructions instead of one. The same happens when the entity context has no record. This method runs once per data source per row, so the waste adds up on large imports. An absent buffer should cost only the empty record the mapping routine actually receives, and behaviour must not otherwise change.

Every listed case in doMapDataSourceToEntity takes the buffer through bufferOrNullCursor and then through mapTableOrNullCursor, and does the same for the entity record. When the buffer is null, bufferOrNullCursor constructs a new Common and calls SetNullCursor on it. mapTableOrNullCursor then calls GetType on it, finds that it is exactly Common, and constructs a new T and calls SetNullCursor on that. The first record exists only so the type test has something to look at. It is thrown away at once and never reaches a mapping routine. So each absent buffer costs two record constructions, two SetNullCursor calls and a GetType. With two wraps per call, a case where both the source buffer and the entity record are absent pays that price twice.

The method runs once for every data source of every row, so this sits on the hot path of any import or export through the entity. The optional joins are the ones most likely to be empty.

The throwaway Common carries no per-call state. Nothing reads it except the type test in mapTableOrNullCursor, and it never leaves this pair of helpers. So one placeholder, built once in a static readonly field and marked as a null cursor when it is built, can stand in for every absent buffer. bufferOrNullCursor returns that shared marker for a null input and any other buffer unchanged. mapTableOrNullCursor checks for the marker with object.ReferenceEquals before doing anything else. I use ReferenceEquals rather than == so that any equality operator Common might define plays no part. A reference comparison is also cheaper than GetType. A non-null buffer that is exactly Common still has to become an empty T, as it does today, so the GetType test stays as a second condition. The two empty cases now share one branch, and the GetMapTable cast moves below it. The results are the same as before.

The code suggests another fix: let mapTableOrNullCursor accept null directly and drop bufferOrNullCursor from the call sites. That would touch two lines in each of twenty cases just to get the same saving. The shared marker leaves every call site alone, and the call sites keep the shape the comments describe: wrap, view, wrap, view, call. A lazily created marker would also work, but a static readonly field is initialised once by the runtime and is safe across threads without any extra code.

The marker is shared state, so I need to be sure it never leaks and is never changed. It is not. mapTableOrNullCursor never returns it, because the matching branch always builds and returns a fresh T. After its initializer the marker gets no member calls at all, only the reference comparison. A null argument passed straight to mapTableOrNullCursor fails the reference test and still throws NullReferenceException at GetType, so the documented contract holds. A buffer of any table type, including a table other than T, still goes to GetMapTable and keeps its InvalidCastException or null result. The default branch never called these helpers, and it still does not.

Take data source 2 with a null buffer. Today the path is new Common, SetNullCursor, GetType equal to Common, then new CustDirectDebitMandate and SetNullCursor: two constructions, and DS2 receives the empty CustDirectDebitMandate. With the shared marker, bufferOrNullCursor returns the marker, the reference test is true, and one CustDirectDebitMandate is built and marked, with no GetType call. DS2 receives the same kind of record as before.

Now take data source 1 with a real SalesTable buffer. The reference test is false, GetType is SalesTable rather than Common, and the result is the GetMapTable cast, just as today. This path only gains a single reference comparison.

Some comments become wrong and need mending. The case 1 comment says a new null-cursor Common stands in. The worked example for data source 9 inside mapTableOrNullCursor describes the old plain Common and the false test. Both doc summaries describe the old construction. A test should pin down four things. Two successive calls with a null buffer must return distinct T instances, each with a null cursor. Neither instance may be the marker. A non-null buffer of type T must still come back through GetMapTable.

@@ -60,8 +60,9 @@
                     {
                         case 1:
                         {
-                            // If the context returns null, a new null-cursor Common stands in, so
-                            // the next line never calls GetType on null.
+                            // If the context returns null, the shared null-cursor marker stands in,
+                            // so the next line never calls GetType on null and no throwaway record
+                            // is constructed for the missing buffer.
                             var _dataSourceCtx_SalesTable = bufferOrNullCursor(_dataSourceCtx.getBuffer());
                             var _static_dataSourceCtx_SalesTable = mapTableOrNullCursor<SalesTable>(_dataSourceCtx_SalesTable);
                             // The entity record is wrapped the same way, so the routine always
@@ -307,42 +308,59 @@
             }
 
             /// <summary>
-            /// Turns a null buffer into a new Common marked as a null cursor and returns any
-            /// non-null buffer unchanged, so callers always get an object they can call GetType on.
+            /// Single placeholder standing for an absent buffer. It is built once, marked as a
+            /// null cursor, and never handed to a mapping routine or written to afterwards, so
+            /// every call can share it instead of constructing a throwaway Common each time.
+            /// </summary>
+            private static readonly Common nullCursorMarker = newNullCursorMarker();
+
+            private static Common newNullCursorMarker()
+            {
+                Common marker = new Common();
+                marker.SetNullCursor();
+                return marker;
+            }
+
+            /// <summary>
+            /// Turns a null buffer into the shared null-cursor marker and returns any non-null
+            /// buffer unchanged, so callers always get an object they can pass to
+            /// mapTableOrNullCursor. No record is constructed here.
             /// </summary>
             private static Common bufferOrNullCursor(Common _buffer)
             {
                 if (_buffer == null)
                 {
-                    _buffer = new Common();
-                    _buffer.SetNullCursor();
+                    return nullCursorMarker;
                 }
                 return _buffer;
             }
 
             /// <summary>
             /// Expects a non-null buffer as produced by bufferOrNullCursor; a null argument would
-            /// throw a NullReferenceException at GetType. Returns either the buffer's mapped table
-            /// cast to T or a fresh empty T with a null cursor.
+            /// throw a NullReferenceException at GetType. Returns either a fresh empty T with a
+            /// null cursor or the buffer's mapped table cast to T. The shared marker is never
+            /// returned.
             /// </summary>
             private static T mapTableOrNullCursor<T>(Common _buffer) where T : Common, new()
             {
-                // Only a buffer whose runtime type is exactly Common counts as empty; any
-                // subclass, even a table other than T, takes the GetMapTable path.
-                if (_buffer.GetType() != typeof(Common))
+                // The shared marker is recognised by reference first, so an absent buffer costs
+                // one comparison and no GetType call. Any other buffer whose runtime type is
+                // exactly Common also counts as empty; any subclass, even a table other than T,
+                // takes the GetMapTable path below.
+                if (object.ReferenceEquals(_buffer, nullCursorMarker) || _buffer.GetType() == typeof(Common))
                 {
-                    // The cast throws InvalidCastException if GetMapTable returns a record that is
-                    // not a T, and yields null if it returns null.
-                    return (T)_buffer.GetMapTable();
+                    // Example: data source 9 with a null buffer gives the shared marker from
+                    // bufferOrNullCursor, the reference test is true, and DS9 receives this new
+                    // ReasonTableRef instead of null.
+                    T record = new T();
+                    // The null cursor marks this T as not holding a selected record; the new()
+                    // constraint on T is what permits constructing it here.
+                    record.SetNullCursor();
+                    return record;
                 }
-                // Example: data source 9 with a null buffer gives a plain Common from
-                // bufferOrNullCursor, the test above is false, and DS9 receives this new
-                // ReasonTableRef instead of null.
-                T record = new T();
-                // The null cursor marks this T as not holding a selected record; the new()
-                // constraint on T is what permits constructing it here.
-                record.SetNullCursor();
-                return record;
+                // The cast throws InvalidCastException if GetMapTable returns a record that is
+                // not a T, and yields null if it returns null.
+                return (T)_buffer.GetMapTable();
             }
         }
     }
